The menu intro always plays at one fixed pace. The flight speeds, the turn rate and the pauses between stages are hard-coded numbers, and the caption typing ignores the public `letterPause` field and simply adds one letter per frame. Because of that, typing speed depends on the frame rate. The only way to change the pacing is to skip the intro entirely.

Designers should be able to set one playback speed in the inspector that plays the whole intro faster or slower, with flight, turns, waits and typing kept in step. The caption should also honour `letterPause`. At the default values the intro should look as it does now.

Today the flythrough is paced entirely by literals. Each stage in Update turns the object with `Quaternion.Slerp(..., 2f * Time.deltaTime)` and moves it by `transform.forward * 3.5f * Time.deltaTime`, or by `4.5f` for the later legs. The stage coroutines then pause with `new WaitForSeconds(3)` or `new WaitForSeconds(2)` before advancing `no`. The typewriter coroutines yield `0` after every character, so the caption grows by exactly one letter per frame.

The public `letterPause` field, set to 0.001 by default, is declared but never read. Anyone who tunes it in the inspector sees nothing change, which is a real gap. The same defect makes the typing frame-rate dependent.

I want one inspector value, `introSpeed`, that defaults to 1 and scales the whole intro together. I do not want to expose each literal as its own field. That would be many fields, and the literals are tied to the camera path that the points describe. Changing one of them alone changes the shape of the flight, while a single factor keeps the choreography intact.

The file already hints at this shape. The comment on the first leg describes the flight as a partial turn plus a forward step, both proportional to frame time. Scaling the frame time that both of them use is the smallest change that speeds up the motion without changing the curve.

To keep the five stage blocks readable, I add a few small private helpers near the typing coroutines. The first is a `PlaybackSpeed` property that returns `introSpeed`, or 1 when the value is zero or negative. Zero would freeze the intro forever, since each stage wait length would divide by zero and nothing would move. A negative value would make the object back away from its target.

The second helper, `IntroDeltaTime()`, returns `Time.deltaTime * PlaybackSpeed`. Every `2f * Time.deltaTime` and `... * Time.deltaTime` in the five stage blocks becomes `IntroDeltaTime()`. The per-stage constants 2, 3.5 and 4.5 stay where they are, so a reader still sees which legs are faster.

The third helper, `IntroWait(seconds)`, returns `seconds / PlaybackSpeed`, and the four stage coroutines wait for `IntroWait(3f)` or `IntroWait(2f)`. The last helper, `LetterDelay()`, is what the typing coroutines yield after each letter. When `letterPause` is above zero it returns a `WaitForSeconds` of `letterPause / PlaybackSpeed`; otherwise it returns null, which waits one frame just as the current `yield return 0` does.

At default settings the behaviour should stay the same. With `introSpeed` at 1, `IntroDeltaTime()` equals `Time.deltaTime` and `IntroWait(3f)` is 3 seconds, so the flight and pauses are identical to today.

For typing, `letterPause` at 0.001 now produces `WaitForSeconds(0.001f)`. A coroutine cannot resume before the next frame, so at ordinary frame rates the caption still grows by one letter per frame. Only above a thousand frames per second does it slow down slightly, which is exactly what honouring the field means.

A concrete case shows the scaling at 60 frames per second, where `Time.deltaTime` is about 0.0167. On the third leg the object currently moves 4.5 × 0.0167 ≈ 0.075 units and slerps a fraction of 2 × 0.0167 ≈ 0.033 toward the target each frame. With `introSpeed` at 2, both values double to about 0.15 units and 0.067. Because both factors scale equally, the object traces roughly the same curve in half the time. The `waitforone` pause drops from 3 seconds to 1.5.

A second case covers the caption. With `letterPause` set to 0.05 the caption types 20 letters per second, and with `introSpeed` at 2 the delay becomes 0.025. Typing can never run faster than one letter per frame, because each coroutine adds a single character per resume. I document that limit in the comment rather than reveal several letters at once. A time-accumulating approach would make the default 0.001 dump more than a dozen letters in the first frame, which would visibly change the intro at default settings.

There is one edge case to call out. The arrival radii of 2, 5 and 1 units stay unchanged. At very high speeds the last leg toward `point5`, with its 1-unit radius, can step more than two units in a frame and orbit the point instead of landing on it. I note this in the field's comment instead of scaling the radii. Scaling them would change where each stage hands over to the next, and so which dogs and zombies are still visible when the text switches.

Several comments become false and need mending. The file header says the caption reveals letters one per frame. The comment inside `TypeText1` explains the per-frame yield and frame-rate-dependent speed. The comment on the first leg mentions "Slerp by 2 × deltaTime". The summaries on `waitforone`, `waitforthree` and `waitforfour` give fixed second counts. I reword each to say the numbers hold at normal playback speed, and I add a summary to `letterPause` describing what it now does.

Nothing else changes. The skip path that sets `menuGUI` on click, touch or return from another scene still pins the object at `point1` every frame. The skip ignores speed, which is right. The scene setup that adds this component and assigns the points, styles, dogs and zombies sets neither new value, so it keeps the defaults and the same intro. The test that disables the component is unaffected.

A test should pin down three things. With `introSpeed` at 1 and `letterPause` at 0, one frame of Update moves the object by exactly 3.5 × deltaTime on the first leg. With `introSpeed` at 2, the same frame moves it twice as far and the first stage pause ends after half the time. With `introSpeed` at 0 or −1, the intro still advances at normal speed instead of stalling or reversing.

@@ -1,6 +1,7 @@
 /*
  * Plays an intro flythrough for the menu scene, moving this object toward point1 through point5 in
- * turn while a typewriter caption reveals three messages one letter per frame. Update drives both:
+ * turn while a typewriter caption reveals three messages one letter at a time, letterPause apart.
+ * introSpeed scales the flight, the turns, the stage waits and the typing together. Update drives both:
  * the stage counter no picks the target point, and on arrival a wait coroutine hides that stage's
  * dogs or zombies and advances no, sometimes also switching textno to the next message. OnGUI
  * draws the growing caption only while menuGUI is false. A click, a touch, reaching point5, or
@@ -44,7 +45,17 @@
     private string message2 = "Infected Dogs and Zombies \nknow you are here.";
     private string message3 = "Run if you can!";
     private string currentWord = string.Empty;
+    /// <summary>
+    /// Seconds between caption letters at normal playback speed; zero or less types one letter
+    /// per frame. No frame ever shows more than one new letter.
+    /// </summary>
     public float letterPause = 0.001f;
+    /// <summary>
+    /// Playback speed of the whole intro: 1 is normal, 2 plays the flight, turns, stage waits and
+    /// caption typing twice as fast, 0.5 half as fast. Zero or less counts as 1. Arrival distances
+    /// are not scaled, so very high values can make the last leg overshoot point5.
+    /// </summary>
+    public float introSpeed = 1f; //Speed multiplier for the intro flythrough and caption
     /// <summary>
     /// Selects which message Update types next; isCalled keeps each message's coroutine from
     /// starting more than once.
@@ -82,6 +93,44 @@
         }
     }
 
+    /// <summary>
+    /// introSpeed with zero and negative values treated as normal speed, so the intro never
+    /// stalls or runs backwards.
+    /// </summary>
+    private float PlaybackSpeed
+    {
+        get { return introSpeed > 0f ? introSpeed : 1f; }
+    }
+
+    /// <summary>
+    /// Frame time scaled by the playback speed, used for every turn and move step.
+    /// </summary>
+    private float IntroDeltaTime()
+    {
+        return Time.deltaTime * PlaybackSpeed;
+    }
+
+    /// <summary>
+    /// Seconds to wait for a stage pause of the given length at the current playback speed.
+    /// </summary>
+    private float IntroWait(float seconds)
+    {
+        return seconds / PlaybackSpeed;
+    }
+
+    /// <summary>
+    /// What a typing coroutine yields after each letter: letterPause scaled by the playback
+    /// speed, or a single frame when letterPause is zero or less.
+    /// </summary>
+    private object LetterDelay()
+    {
+        if (letterPause > 0f)
+        {
+            return new WaitForSeconds(letterPause / PlaybackSpeed);
+        }
+        return null;
+    }
+
     IEnumerator TypeText1()
     {
         // Appends to currentWord rather than replacing it, so the caption grows letter by letter
@@ -89,9 +138,10 @@
         foreach (char letter in message1.ToCharArray())
         {
             currentWord += letter;
-            // Yielding 0 waits one frame, so typing speed follows frame rate: 23 characters take
-            // 23 frames, about 0.4 seconds at 60 fps.
-            yield return 0;
+            // Waits letterPause, scaled by introSpeed, after each letter. A coroutine resumes at
+            // most once per frame, so a pause shorter than a frame still types one letter per
+            // frame; with the default 0.001 the caption grows by one letter each frame.
+            yield return LetterDelay();
         }
     }
     IEnumerator TypeText2()
@@ -99,7 +149,7 @@
         foreach (char letter in message2.ToCharArray())
         {
             currentWord += letter;
-            yield return 0;
+            yield return LetterDelay();
         }
     }
     IEnumerator TypeText3()
@@ -107,7 +157,7 @@
         foreach (char letter in message3.ToCharArray())
         {
             currentWord += letter;
-            yield return 0;
+            yield return LetterDelay();
         }
     }
 
@@ -194,12 +244,13 @@
                 if (distance > 2f)
                 {
 
-                    // The object turns only partway each frame (Slerp by 2 × deltaTime) and always
-                    // moves along its current facing, so it travels a curve instead of a straight
-                    // line toward the point.
+                    // The object turns only partway each frame (Slerp by 2 × the scaled frame
+                    // time) and always moves along its current facing, so it travels a curve
+                    // instead of a straight line toward the point. Turn and move steps share the
+                    // same introSpeed factor, so a faster intro follows roughly the same curve sooner.
                     Vector3 pos = point1.position - transform.position;
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pos), 2f * Time.deltaTime);
-                    transform.position += transform.forward * 3.5f * Time.deltaTime;
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pos), 2f * IntroDeltaTime());
+                    transform.position += transform.forward * 3.5f * IntroDeltaTime();
                 }
                 else
                 {
@@ -215,8 +266,8 @@
                 if (distance > 5f)
                 {
                     Vector3 pos = point2.position - transform.position;
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pos), 2f * Time.deltaTime);
-                    transform.position += transform.forward * 3.5f * Time.deltaTime;
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pos), 2f * IntroDeltaTime());
+                    transform.position += transform.forward * 3.5f * IntroDeltaTime();
                 }
                 else
                 {
@@ -229,8 +280,8 @@
                 if (distance > 5f)
                 {
                     Vector3 pos = point3.position - transform.position;
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pos), 2f * Time.deltaTime);
-                    transform.position += transform.forward * 4.5f * Time.deltaTime;
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pos), 2f * IntroDeltaTime());
+                    transform.position += transform.forward * 4.5f * IntroDeltaTime();
                 }
                 else
                 {
@@ -243,8 +294,8 @@
                 if (distance > 5f)
                 {
                     Vector3 pos = point4.position - transform.position;
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pos), 2f * Time.deltaTime);
-                    transform.position += transform.forward * 4.5f * Time.deltaTime;
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pos), 2f * IntroDeltaTime());
+                    transform.position += transform.forward * 4.5f * IntroDeltaTime();
                 }
                 else
                 {
@@ -259,8 +310,8 @@
                 if (distance > 1f)
                 {
                     Vector3 pos = point5.position - transform.position;
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pos), 2f * Time.deltaTime);
-                    transform.position += transform.forward * 4.5f * Time.deltaTime;
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pos), 2f * IntroDeltaTime());
+                    transform.position += transform.forward * 4.5f * IntroDeltaTime();
                 }
                 else
                 {
@@ -275,12 +326,13 @@
     }
 
     /// <summary>
-    /// After a 3 second wait, clears the caption and switches to message 2 once, guarded by
-    /// textshow, then moves on to stage 2.
+    /// After a 3 second wait at normal playback speed (shorter when introSpeed is above 1),
+    /// clears the caption and switches to message 2 once, guarded by textshow, then moves on to
+    /// stage 2.
     /// </summary>
     IEnumerator waitforone()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(IntroWait(3f));
         if (textshow)
         {
             currentWord = string.Empty;
@@ -293,19 +345,19 @@
 
     IEnumerator waitfortwo()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(IntroWait(2f));
         no = 3;
     }
 
     /// <summary>
-    /// Hides the point2 dogs at once, before the wait, then after 2 seconds switches once to
-    /// message 3, guarded by textshow2, and moves on to stage 4.
+    /// Hides the point2 dogs at once, before the wait, then after 2 seconds at normal playback
+    /// speed switches once to message 3, guarded by textshow2, and moves on to stage 4.
     /// </summary>
     IEnumerator waitforthree()
     {
         point2dog1.SetActive(false);
         point2dog2.SetActive(false);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(IntroWait(2f));
         if (textshow2)
         {
             currentWord = string.Empty;
@@ -317,14 +369,15 @@
     }
 
     /// <summary>
-    /// Hides the point3 dogs at once, then after 3 seconds starts the last leg toward point5.
+    /// Hides the point3 dogs at once, then after 3 seconds at normal playback speed starts the
+    /// last leg toward point5.
     /// </summary>
     IEnumerator waitforfour()
     {
         point3dog1.SetActive(false);
         point3dog2.SetActive(false);
         point3dog3.SetActive(false);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(IntroWait(3f));
         no = 5;
     }
 
